The player can only run a sequence at its natural pace. Changing the timer interval looks like a way to slow it down, but it only changes how often a frame is read, because each tick passes real elapsed time. Please let callers read and set a playback speed from a tenth to ten times normal, with 1 as the default. Out-of-range values should go to the nearest limit and NaN should be refused. Changing speed during playback must not make the picture jump. Callers also need to read the player's current playback time. Players whose speed is never touched must behave as today.

The pace of playback is decided in OnTimerTick, which hands AdvanceToTime the value of GetNowMs at the moment of the tick. That value comes from GetElapsedMilliseconds, which turns Stopwatch ticks into milliseconds. The player therefore always moves one millisecond of sequence time per millisecond of real time, and nothing in this path can be adjusted.

SetInterval is the one setting that looks related, and it is misleading. It clamps its argument to at least 1 and gives it to the timer, so it decides how often OnTimerTick runs. Because the tick passes elapsed time and not a count of intervals, a longer interval gives coarser playback at the same pace. Someone trying to watch a fast sequence slowly gets fewer frames, not slower ones. I want its comment to say so, because that confusion is what makes a separate speed setting necessary.

The right place for a speed is the clock that the ticks read. If the time given to AdvanceToTime runs at half the rate of the Stopwatch, the source is asked for frames at half the rate and needs no knowledge of speed. The alternative is to rescale the delays inside the clip, but that changes data which other code can reach through the player, and it would probably show up in anything that describes or saves the sequence. Scaling the clock leaves the sequence alone.

Simply multiplying the Stopwatch time by the speed does not work. The Stopwatch counts from some arbitrary earlier moment, so the number is already large when playback begins. Suppose it reads 50,000 when a user asks for half speed. Multiplying gives 25,000, which throws the source 25 seconds into the past. Going to double speed gives 100,000, a leap of 50 seconds. Either one breaks the picture at exactly the moment the user touches the control.

So the clock needs an anchor: a pair of readings taken at the same moment, one in Stopwatch time and one in playback time. The playback time is then the playback anchor plus the real time since the clock anchor, multiplied by the speed. SetSpeed moves both anchors to the present before storing the new speed, so time already played keeps the rate at which it was played and only later time uses the new one.

With numbers: the speed goes to 0.5 when the Stopwatch time is 50,000 on a player that has never been changed. Both anchors become 50,000. A tick at 50,040 passes 50,040 under the present lines; with the anchored clock it passes 50,000 plus 40 times 0.5, which is 50,020. At speed 2 the same tick passes 50,080. At the instant of the change itself the playback time is 50,000 either way, so there is no jump.

Returning to normal has to work as well. If the half-speed run lasts until 51,000 and the speed then goes back to 1, the playback anchor becomes 50,500 and the clock anchor 51,000. A tick at 51,010 passes 50,510. The playback clock now stays 500 milliseconds behind the Stopwatch until the speed changes again. That is correct, because pulling it back into line would be the very jump I am trying to avoid.

For a player whose speed is never set, both anchors are zero and the speed is 1.0, so the formula returns the Stopwatch time itself. The product goes through a double, which holds whole milliseconds exactly up to 2 to the power 53, far beyond any machine's uptime. A tick at 50,000 passes 50,000 before and after. That matters because the forms in this program create players with an interval of 5 and never mention speed.

SeekToNow has to follow the same clock. It currently seeks to GetNowMs, and if it kept doing so after a speed change, the source would be placed at a Stopwatch time while the next tick arrived with a playback time. In the example above that is a start at 51,010 followed by a tick near 50,510, so time would run backwards by half a second. Reading GetPlaybackTime in both places keeps the start and the ticks on one scale.

SeekToTime takes its time from the caller, and I leave that value as given. Converting it silently would be wrong, since the benchmark in the main form seeks to zero and then advances by its own computed steps, and those numbers are not Stopwatch readings at all. What a caller does need, once speeds differ, is a way to obtain a time that agrees with the ticks. This is why GetPlaybackTime is public, and why the comment on SeekToTime points to it.

For limits I choose 0.1 and 10, public constants so that a slider or menu can use them. Values outside are clamped, in keeping with SetInterval, which turns 0 into 1 without complaint. Zero and negative speeds therefore become 0.1: zero would be a pause that still keeps a timer running, and a negative speed would send the source times that decrease, which it probably isn't built for. Positive infinity becomes 10. NaN is the exception, since Math.Max and Math.Min pass it through and it would poison every later time, so it gets an ArgumentOutOfRangeException before any field changes.

Two smaller points concern the anchors. SetSpeed reads the clock once and uses that reading for both, because two separate readings could differ by a millisecond and lose it. The conversion also drops any fraction of a millisecond, so each real change can cost a little under one millisecond of playback. Setting the same speed again returns early and costs nothing, which helps when a control fires repeatedly. Between changes the truncated result never decreases, so ticks stay in order.

High speeds cover more sequence time per tick: at 10 times with a 5 millisecond interval, each tick moves on by at least 50 milliseconds. Whether the source then skips frames or shows each one late is its own decision and still has to be checked with a short-delay sequence. I don't shorten the interval automatically, because callers choose it on purpose and GetInterval should keep returning what they set. The speed is also kept across stops and seeks, since it is a viewing preference and not part of the position.

A test should pin the default first: GetSpeed is 1, and GetPlaybackTime falls between two GetNowMs readings taken around it. Next, it should check continuity, with playback time read just before and just after a SetSpeed call differing only by the real time between them, give or take a millisecond. After that come the clamps, with 0 giving 0.1 and 50 giving 10, and NaN throwing while the old speed stays in force. Finally, after a wait at half speed, playback time should have grown by about half of the Stopwatch time.

@@ -1,7 +1,9 @@
 /*
  * Plays frames from a sampling source on a Windows Forms timer and reports each result through
  * three subscriber lists. The constructor stores the source and wires the timer's Tick to
- * OnTimerTick, which calls AdvanceToTime with the current Stopwatch time in milliseconds.
+ * OnTimerTick, which calls AdvanceToTime with the current playback time in milliseconds. That is
+ * the Stopwatch time until SetSpeed changes the pace; from then on it runs faster or slower than
+ * the Stopwatch, without a jump at the change.
  * AdvanceToTime reads a frame at that time, raises the frame-changed, frame-loaded or error event
  * according to the returned status, and stops the timer on Ended, Failed and Stopped. SeekToTime
  * positions the source and may start the timer, while the step and show-frame methods stop
@@ -155,9 +157,52 @@
 			return GetTimerInterval(this.timer);
 		}
 
+		/// <summary>
+		/// Sets how often a frame is read, clamped to at least 1 ms. The pace of playback does not
+		/// depend on it; SetSpeed changes that.
+		/// </summary>
 		public void SetInterval(int e)
 		{
 			SetTimerInterval(this.timer, MaxOf(1, e));
+		}
+
+		/// <summary>
+		/// The playback speed as a factor of normal pace: 1 is normal, 0.5 is half as fast.
+		/// </summary>
+		public double GetSpeed()
+		{
+			return this.speed;
+		}
+
+		/// <summary>
+		/// Clamps the speed to MinSpeed and MaxSpeed, so 0 becomes 0.1 and 50 becomes 10; NaN
+		/// throws. Both anchors move to the present first, so time already played keeps its old
+		/// pace and the playback time does not jump.
+		/// </summary>
+		public void SetSpeed(double e)
+		{
+			if (double.IsNaN(e))
+			{
+				throw new ArgumentOutOfRangeException("e");
+			}
+			double newSpeed = Math.Min(MaxSpeed, Math.Max(MinSpeed, e));
+			if (newSpeed == this.speed)
+			{
+				return;
+			}
+			// One reading serves both anchors, so they describe the same moment.
+			long now = GetNowMs();
+			this.playbackAnchor = this.ToPlaybackTime(now);
+			this.clockAnchor = now;
+			this.speed = newSpeed;
+		}
+
+		/// <summary>
+		/// The time in milliseconds that a timer tick would pass to AdvanceToTime at this moment.
+		/// </summary>
+		public long GetPlaybackTime()
+		{
+			return this.ToPlaybackTime(GetNowMs());
 		}
 
 		/// <summary>
@@ -191,14 +236,16 @@
 
 		public void SeekToNow()
 		{
-			this.SeekToTime(GetNowMs());
+			// The ticks that follow use the playback time, so the start has to use it too.
+			this.SeekToTime(this.GetPlaybackTime());
 		}
 
 		/// <summary>
 		/// If a clip exists and FramePlayer.IsAtLastFrame accepts its repeat flag, reversed flag,
 		/// start index and frame count, the frame walker is sent back to frame 0 before the source
 		/// moves to the given time. The timer starts only when the source's IsAtEnd returns true
-		/// afterwards.
+		/// afterwards. The given time is used as it is; later ticks pass GetPlaybackTime, so a caller
+		/// that wants the timer to carry on from here should take the time from there.
 		/// </summary>
 		public void SeekToTime(long e)
 		{
@@ -379,11 +426,11 @@
 		}
 
 		/// <summary>
-		/// Passes the elapsed time at the moment of the tick, not a count of elapsed intervals.
+		/// Passes the playback time at the moment of the tick, not a count of elapsed intervals.
 		/// </summary>
 		private void OnTimerTick(object e, EventArgs h)
 		{
-			this.AdvanceToTime(AnimationPlayer.GetNowMs());
+			this.AdvanceToTime(this.GetPlaybackTime());
 		}
 
 		/// <summary>
@@ -434,6 +481,16 @@
 			return AnimationPlayer.GetStopwatchTicks() * 1000L / Stopwatch.Frequency;
 		}
 
+		/// <summary>
+		/// Scales only the time since the last speed change: with both anchors at 50,000 and a speed
+		/// of 0.5, a clock time of 50,040 gives 50,020. With zero anchors and a speed of 1 the
+		/// clock time comes back unchanged.
+		/// </summary>
+		private long ToPlaybackTime(long e)
+		{
+			return this.playbackAnchor + (long)((e - this.clockAnchor) * this.speed);
+		}
+
 		internal static void Initialize()
 		{
 			Bootstrapper.EnsureInitialized();
@@ -601,6 +658,28 @@
 		private EventHandler<ErrorEventArgs> errorRaised;
 
 		private string lastMessage;
+
+		/// <summary>
+		/// Slowest speed that SetSpeed accepts without clamping.
+		/// </summary>
+		public const double MinSpeed = 0.1;
+
+		/// <summary>
+		/// Fastest speed that SetSpeed accepts without clamping.
+		/// </summary>
+		public const double MaxSpeed = 10.0;
+
+		private double speed = 1.0;
+
+		/// <summary>
+		/// Stopwatch time in milliseconds at the last speed change, 0 before the first one.
+		/// </summary>
+		private long clockAnchor;
+
+		/// <summary>
+		/// Playback time at the same moment as clockAnchor.
+		/// </summary>
+		private long playbackAnchor;
 
 		/// <summary>Instance hook; nothing implements it.</summary>
 		static partial void RegisterInstance(AnimationPlayer instance);
